Crash reports for exceptions that pass through a reflection call or a static constructor carry the runtime's generic wrapper as type, message and stack trace, so unrelated faults look alike. Report the underlying exception in those fields, also when a ControlledException sits inside or around such a wrapper, and keep the controlled flag and details in that case. The full exception text must still include every wrapper.

SubmitExceptionToCrashServer takes exType, exMessage and exStackTrace straight from the exception it receives. The only wrapper it looks through is a ControlledException, and only by one level. When code runs through reflection, the runtime wraps a failure in TargetInvocationException, and a failing static constructor surfaces as TypeInitializationException. In both cases the three fields describe the wrapper, although the actual fault is in InnerException. The fault can still be found in fullExString, but anyone sorting reports by type or message probably sees many different faults under one heading.

Take a TargetInvocationException around an InvalidOperationException with the message "No row selected". Today exType is System.Reflection.TargetInvocationException and exMessage is the wrapper's generic text. With the change, exType becomes System.InvalidOperationException, exMessage becomes "No row selected", and the stack trace is the one from the place that threw. Now put a ControlledException with its own inner exception inside the same wrapper. Today the cast to ControlledException yields null, so isControlled is false and details stays null. Afterwards isControlled is true, details comes from GetDetails, and the fields describe the innermost fault.

I want a small helper that steps past these two wrapper types for as long as there is an inner exception, and I apply it twice: to the incoming exception before the ControlledException check, and to the inner exception of a ControlledException. Calling GetBaseException would be shorter, but it goes to the bottom of any chain. It would also skip wrappers that the application adds deliberately with a useful message, and it could pass over a ControlledException, losing its flag and details. Naming the two types keeps every other exception reported as it is now. AggregateException is a similar wrapper, but it can hold several faults, so picking one would be a separate decision, and I leave it out.

A wrapper with no inner exception has to be reported as itself, so the loop checks InnerException before moving on. A ControlledException without an inner exception also stays the reported one, with isControlled true and details null, as today. TypeInitializationException names the failing type in its message, and that text no longer appears in exMessage. This is acceptable because fullExString is still built from the exception passed in, so the wrapper and its message remain in the full text. The same strings are filled as before, so I expect no change to the service contract.

Tests should pin down the selection rather than the network call: a plain exception is unchanged, one wrapper and two nested wrappers both lead to the inner fault, and an empty wrapper is returned as it is. They should also cover a ControlledException on either side of a wrapper, checking type, message, details and the controlled flag. One more case should confirm that an ordinary exception with an inner exception still reports the outer one, since that is the behaviour a broader unwrapping would break.

@@ -408,9 +408,6 @@
         public void SubmitExceptionToCrashServer(Exception ex, string eMail, string description)
         {
             InstalledProductInfo installedProductInfo = GetInstalledProductInfo();
-            var exType = ex.GetType().ToString();
-            string exMessage = ex.Message;
-            string exStackTrace = ex.StackTrace;
             string details = null;
 
             // The full text always comes from the outer exception, so the server keeps the wrapper
@@ -419,16 +416,20 @@
 
             // For a ControlledException that wraps another exception, type, message and stack
             // trace describe the wrapped one, and its details are added. Controlled is true for
-            // any ControlledException, with or without an inner exception.
-            var controlledEx = ex as ControlledException;
+            // any ControlledException, with or without an inner exception. Runtime wrappers are
+            // skipped both around the ControlledException and inside it.
+            Exception reportedEx = SkipRuntimeWrappers(ex);
+            var controlledEx = reportedEx as ControlledException;
             if (controlledEx != null && controlledEx.InnerException != null)
             {
-                exType = controlledEx.InnerException.GetType().ToString();
-                exMessage = controlledEx.InnerException.Message;
-                exStackTrace = controlledEx.InnerException.StackTrace;
+                reportedEx = SkipRuntimeWrappers(controlledEx.InnerException);
                 details = controlledEx.GetDetails();
             }
             bool isControlled = controlledEx != null;
+
+            var exType = reportedEx.GetType().ToString();
+            string exMessage = reportedEx.Message;
+            string exStackTrace = reportedEx.StackTrace;
 
             var crashInfo = new CrashInfo
                                 {
@@ -467,6 +468,21 @@
                     Thread.CurrentThread.CurrentUICulture = originalUiCultureInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps past the wrappers the runtime puts around exceptions from reflection calls and
+        /// static constructors. Any other exception, or a wrapper without an inner exception, is
+        /// returned as it is.
+        /// </summary>
+        private static Exception SkipRuntimeWrappers(Exception ex)
+        {
+            while ((ex is System.Reflection.TargetInvocationException || ex is TypeInitializationException)
+                   && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
         }
 
         /// <summary>
